The loopback round trip is checked for one note on, one program change and a single SysEx, and nothing else. Nothing pins down how many bytes the other channel statuses come back with. Nothing shows that a second SysEx lands in the buffer given back after the first. Nothing checks that a closed in port stops calling back. Each new case would also have to copy the port opening and callback setup by hand. The input side needs broader coverage so that a change to message unpacking or buffer handling breaks a test.

Today the only input test builds a MidiAPI, opens out and in on port 1 (the default loopback), and installs a callback inline. For MIM_DATA the callback adds GetByteShortMsg of dwParam1 to a list, and for MIM_LONGDATA it adds GetByteLongMsg of dwParam1. It then sends a 0x90 note on, a 0xC1 program change and one SysEx. The list ends up holding three bytes for the note on, two for the program change, the SysEx whole, and a null for the buffer that the reset inside midiInUnprepareHeader hands back empty.

That covers a small part of what the unpacking has to get right. GetByteShortMsg has to decide the length from the status byte. The test shows only one three-byte case, 0x9n, and one two-byte case, 0xCn. Channel pressure (0xDn) is the other two-byte status, and the test never sends it. Note off, poly pressure, control change and pitch bend are three-byte statuses, and the test never sends those either. If the length rule were written as "0xCn only" or "below 0xC0", the present test would still pass. On the SysEx side, one message never shows that re-preparing the header really queues the buffer again for a second message. The test also stops at MidiInDeviceClose. It never shows that the callback falls silent afterwards while the out port is still open and looping back.

The first thing I need is a way to open the loopback without copying the callback into every case. I will pull the opening into a private static helper, OpenLoopback. It takes the list to collect into, opens out and in on port 1 with the same asserts on 0u, installs the same two-branch callback, and returns the MidiAPI. The lambda captures the local midi just as before, because midi is assigned before MidiInDeviceOpen runs. The existing test then starts with the list and a call to the helper. Its asserts stay exactly as they are. The comment about the 0xC1 program change coming back as two bytes no longer belongs in a shared callback, so I will move it next to the send that it describes. The loopback comment moves onto the helper.

For the status lengths, a Theory with InlineData fits better than more sends in the one big Fact. Each status gets its own case and its own failure message, and the cases do not share one received list where a missing entry shifts every later index. The rows are 0x80 with 0x3C 0x40 and 0xA2 with 0x3C 0x20, both expecting 3. Then 0xB0 with 0x07 0x7F expects 3, 0xCF with 0x7F 0x00 expects 2, 0xD3 with 0x40 0x00 expects 2, and 0xE0 with 0x00 0x40 expects 3. The expected array is built from the three bytes and cut with Array.Resize to the given length. For 0xD3 it becomes { 0xD3, 0x40 }. For 0xE0 it stays { 0xE0, 0x00, 0x40 }, and the zero first data byte must not be mistaken for a missing one. The channel nibbles vary on purpose (0, 2, 3, 15), so a rule that only matches channel 0 fails. The parameters are ints because attribute arguments are simplest that way. They are cast to byte for SendShortMessage, and that widens to whatever integer parameter it takes.

For SysEx, a second Fact prepares the header and sends a first message. It re-prepares, sends a second message, re-prepares again, then unprepares. The expected list is the first SysEx, the second SysEx, and null. This follows the same rule the existing test states: the buffer given back last is returned empty by the reset in midiInUnprepareHeader. The two messages differ in their fourth byte (0x06 against 0x09). A buffer that still held the first message would therefore show up as a mismatch and not pass unnoticed.

For the close check I extend the existing test rather than open a new port pair. After MidiInDeviceClose it sends a 0x90 0x3C 0x00 while out is still open, and asserts that received.Count is still 4: the three messages plus the null. Only then does it close out. This keeps the earlier Equal on the whole list intact and adds a check after it.

The new cases reset and close in the same order the existing test does (reset, in close, out close), so each leaves the ports the way the next test expects. No header is prepared in the Theory, so reset and close there have no buffer to hand back, and no extra null can appear.

Nothing here loosens a check. The first test keeps every assert it had and gains one. The named-port and SendLongMessage tests are untouched. The Log() expectations in the SendLongMessage test are unaffected, because the helper is only used by the input cases.

@@ -14,25 +14,31 @@
 {
     public class MidiAPITests : PortTest
     {
+        // Opens out and in both on port 1, the default loopback, so whatever is sent comes back
+        // in, and collects what the receive callback hands up.
+        private static MidiAPI OpenLoopback(List<byte[]> received)
+        {
+            MidiAPI midi = new MidiAPI();
+            Assert.Equal(0u, midi.MidiOutDeviceOpen(1));
+            Assert.Equal(0u, midi.MidiInDeviceOpen(1, (hMidiIn, wMsg, dwInstance, dwParam1, dwParam2) =>
+            {
+                // A short message arrives packed in dwParam1.
+                if (wMsg == MidiAPI.MIM_DATA) received.Add(midi.GetByteShortMsg((uint)dwParam1));
+                if (wMsg == MidiAPI.MIM_LONGDATA) received.Add(midi.GetByteLongMsg(dwParam1));
+            }));
+            return midi;
+        }
+
         [Fact]
         public void InputReceivesShortMessagesAndSysExThroughTheLoopback()
         {
-            MidiAPI midi = new MidiAPI();
             List<byte[]> received = new List<byte[]>();
-            // Out and in are both opened on port 1, the default loopback, so whatever is sent
-            // comes back in.
-            Assert.Equal(0u, midi.MidiOutDeviceOpen(1));
-            Assert.Equal(0u, midi.MidiInDeviceOpen(1, (hMidiIn, wMsg, dwInstance, dwParam1, dwParam2) =>
-            {
-                // A short message arrives packed in dwParam1. The 0xC1 program change comes back
-                // as two bytes, not three.
-                if (wMsg == MidiAPI.MIM_DATA) received.Add(midi.GetByteShortMsg((uint)dwParam1));
-                if (wMsg == MidiAPI.MIM_LONGDATA) received.Add(midi.GetByteLongMsg(dwParam1));
-            }));
+            MidiAPI midi = OpenLoopback(received);
             // A header must be prepared and queued before any SysEx can be received into it.
             Assert.Equal(0u, midi.midiInPrepareHeaderWithAddBuffer());
 
             midi.SendShortMessage(0x90, 0x3C, 0x64);
+            // The 0xC1 program change comes back as two bytes, not three.
             midi.SendShortMessage(0xC1, 0x05, 0x00);
             midi.SendLongMessage(new byte[] { 0xF0, 0x7E, 0x7F, 0x09, 0x01, 0xF7 });
             // Gives the SysEx buffer back to the driver so input can continue.
@@ -43,6 +49,33 @@
             Assert.Equal(new[] {
                 new byte[] { 0x90, 0x3C, 0x64 }, new byte[] { 0xC1, 0x05 },
                 new byte[] { 0xF0, 0x7E, 0x7F, 0x09, 0x01, 0xF7 }, null }, received);
+            Assert.Equal(0u, midi.MidiInDeviceReset());
+            Assert.Equal(0u, midi.MidiInDeviceClose());
+            // Once in is closed, nothing sent out reaches the callback any more.
+            midi.SendShortMessage(0x90, 0x3C, 0x00);
+            Assert.Equal(4, received.Count);
+            Assert.Equal(0u, midi.MidiOutDeviceClose());
+        }
+
+        // Note off, poly pressure, control change and pitch bend come back with both data
+        // bytes; program change and channel pressure come back with one, on any channel.
+        [Theory]
+        [InlineData(0x80, 0x3C, 0x40, 3)]
+        [InlineData(0xA2, 0x3C, 0x20, 3)]
+        [InlineData(0xB0, 0x07, 0x7F, 3)]
+        [InlineData(0xCF, 0x7F, 0x00, 2)]
+        [InlineData(0xD3, 0x40, 0x00, 2)]
+        [InlineData(0xE0, 0x00, 0x40, 3)]
+        public void ShortMessagesComeBackWithTheLengthOfTheirStatus(int status, int data1, int data2, int length)
+        {
+            List<byte[]> received = new List<byte[]>();
+            MidiAPI midi = OpenLoopback(received);
+
+            midi.SendShortMessage((byte)status, (byte)data1, (byte)data2);
+
+            byte[] expected = { (byte)status, (byte)data1, (byte)data2 };
+            Array.Resize(ref expected, length);
+            Assert.Equal(new[] { expected }, received);
             Assert.Equal(0u, midi.MidiInDeviceReset());
             Assert.Equal(0u, midi.MidiInDeviceClose());
             Assert.Equal(0u, midi.MidiOutDeviceClose());
@@ -79,5 +112,27 @@
             // Past the list, the unread caps give an empty name.
             Assert.Equal("", midi.MidiOutDeviceName(2));
         }
+
+        [Fact]
+        public void EachSysExFillsTheBufferGivenBackAfterThePreviousOne()
+        {
+            List<byte[]> received = new List<byte[]>();
+            MidiAPI midi = OpenLoopback(received);
+            byte[] first = { 0xF0, 0x7E, 0x7F, 0x06, 0x01, 0xF7 };
+            byte[] second = { 0xF0, 0x7E, 0x7F, 0x09, 0x01, 0xF7 };
+            Assert.Equal(0u, midi.midiInPrepareHeaderWithAddBuffer());
+
+            midi.SendLongMessage(first);
+            Assert.Equal(0u, midi.midiInRePrepareHeaderWithAddBuffer());
+            midi.SendLongMessage(second);
+            Assert.Equal(0u, midi.midiInRePrepareHeaderWithAddBuffer());
+            Assert.Equal(0u, midi.midiInUnprepareHeader());
+
+            // Each SysEx arrives whole and on its own; the buffer given back last comes back empty.
+            Assert.Equal(new[] { first, second, null }, received);
+            Assert.Equal(0u, midi.MidiInDeviceReset());
+            Assert.Equal(0u, midi.MidiInDeviceClose());
+            Assert.Equal(0u, midi.MidiOutDeviceClose());
+        }
     }
 }
